The ring group extension statistics report always lists every extension, including those that answered few or no calls, which buries the active ones. Report parameters should accept an optional MinAnsweredCount that leaves out extensions below it. Reports without it must stay as they are.

ApplyVisibilityFilter builds one SQL query and returns it in two ways: unchanged for a CommonTenant, and narrowed to the tenant's own ring groups for a GroupTenant. Neither branch looks at ExtensionAnsweredCount, and the parameters class has no member through which a caller could ask for that. Someone who only wants the extensions that really took calls therefore has to clean the result afterwards.

I want the threshold applied in the database query, because rows dropped later, while the CSV is written, would probably already have used up part of the row limit. The GroupTenant branch already composes a Where over FromSqlInterpolated, so a second condition of the same kind fits. I prefer this to extending the SQL text, since the entity property spares me from relying on the function's column name for the count. Building the rows once, before the tenant checks, also means that both branches get the same threshold. The ring group restriction is still added on top for a GroupTenant.

The count can be null, and a plain comparison in SQL would drop such a row even for a threshold of 0. I therefore treat null as zero. Take a common tenant with three extensions whose counts are null, 2 and 15. Today all three rows are returned. With MinAnsweredCount at 1 the rows with 2 and 15 remain, with 10 only the row with 15 remains, and with 0 all three remain. A negative value removes nothing either, so it needs no special check.

The new member has to be nullable and not required, so that saved parameters without it still deserialize and add no condition. The controller creates the parameter object itself for its paged and file results, so those keep all their rows until it sets the value; offering the option there is a separate step. Tests should pin down the absent value, a count equal to the threshold, a null count against 0 and 1, and a group tenant for which both conditions apply together.

@@ -49,15 +49,22 @@
                     observers := {dns.Value.ExcludeScope}
                 ) AS t
                 ORDER BY t.ring_group_display_name, t.extension_dn";
+            IQueryable<XExtensionsStatisticsByRingGroups> rows = DbContext.ExtensionsStatisticsByRingGroups.FromSqlInterpolated(query);
+            if (p.MinAnsweredCount is int minAnsweredCount)
+            {
+                // Composed over the SQL call, so the rows left out do not use up the row limit. A
+                // null count is taken as zero, as it is in the CSV.
+                rows = rows.Where(t => (t.ExtensionAnsweredCount ?? 0) >= minAnsweredCount);
+            }
             if (Tenant is CommonTenant)
-                return DbContext.ExtensionsStatisticsByRingGroups.FromSqlInterpolated(query);
+                return rows;
             if (Tenant is GroupTenant)
             {
                 // Numbers of the ring groups the group tenant holds. Rows of any other ring group
                 // are dropped by the Where composed over the SQL call, and a tenant with no ring
                 // groups gets no rows.
                 var ringGroups = Tenant.GetAll<SOLLAVEX.Configuration.RingGroup>().Select(g => g.Number).ToArray();
-                return DbContext.ExtensionsStatisticsByRingGroups.FromSqlInterpolated(query).Where(t => ringGroups.Contains(t.RingGroupDn));
+                return rows.Where(t => ringGroups.Contains(t.RingGroupDn));
             }
         }
         // Reached for a null participant list and for a tenant that is neither common nor group.
@@ -101,4 +108,9 @@
     /// </summary>
     [DataMember] public required string RingGroupDns { get; set; }
     [DataMember] public string ClientTimeZone { get; set; } = "";
+    /// <summary>
+    /// Optional. Extensions that answered fewer calls than this in a ring group are left out of
+    /// that ring group. Null, also when the JSON text lacks it, keeps every row.
+    /// </summary>
+    [DataMember] public int? MinAnsweredCount { get; set; }
 }
